AggregateProcessor2Info states the rule that separates group-by fields from data fields three times in its constructor. The data fields and their indexes come from two separate copies of that rule, and positions in those two arrays have to agree. If one copy changes without the other, results land in the wrong columns with no error. Please have the split decided once, and have the data indexes follow from the data fields. Tidy the repeated function creation and the awkward null placeholder check in the same class too. Results, field order and the members other classes use must stay as they are.

The constructor casts the layout's fields to IAggregateField and then runs three queries over them. One keeps the fields whose AggregateFunction is None and takes their Index. The next keeps the fields whose function is not None and takes their Index. The third repeats that second filter word for word and keeps the fields themselves. The three results go into locals, and the locals are then copied into GroupByIndexes, DataFields and DataFieldIndexes.

The weak point is the pair made from the same filter. DataFields drives CreateData, so it decides which function sits at position i, while DataFieldIndexes says which layout column position i belongs to. They agree today only because two lambdas are written identically, and the comment above them has to spell that out. If someone later excludes a kind of field and touches one lambda only, the arrays slip against each other and nothing complains: a sum could end up under the neighbouring column's heading.

I want that agreement to follow from how the arrays are built. The fields go through ToLookup once, keyed on whether the aggregate function differs from None. The false group gives GroupByIndexes and the true group gives DataFields. DataFieldIndexes is then a projection of DataFields, so it always has the same length and the same order, whatever the classification rule becomes later.

Take a layout with Region at index 0 and no function, Amount at index 1 with Sum, and Price at index 2 with Avg. The present queries give GroupByIndexes as 0, DataFieldIndexes as 1 and 2, and DataFields as Amount then Price. With the lookup, the false group holds Region and the true group holds Amount and Price, so all three arrays come out with the same contents. The difference is that the 1 and 2 are now read from the very fields that CreateData walks.

A lookup suits this better than the nearest alternatives. A named predicate shared by the three queries would remove the repeated text, but it would still leave two independent passes that are merely expected to match. GroupBy would make me search for each group and handle one that is absent. ToLookup returns an empty sequence for a missing key, so a layout with only plain fields yields empty data arrays, and one with only aggregated fields yields an empty GroupByIndexes, just as the filters do. It also keeps elements in source order within each key, which is what preserves layout order.

I considered dropping DataFieldIndexes altogether and reading Index from DataFields wherever it is needed. That does not work as a local cleanup: the Excel report processor and the subtotal code both read DataFieldIndexes directly, and the report processor also falls back to GroupByIndexes. Both members therefore keep their names, types and accessibility. The rule about matching positions moves to a summary on DataFields, where a reader meets it before reaching the constructor.

CreateData allocates an array of the right length, loops over DataFields, pulls each item into a local and stores the created function. That is a plain element-by-element conversion, so Array.ConvertAll says the same thing in one statement. It still returns a fresh array on each call with one new function per data field, in DataFields order. That matters because each group needs its own functions, and the subtotal code copies the result into a list of its own.

CreateFunction has two return statements that differ only in the function type they pass. A field with Avg gets a Sum function, and any other field gets its own function, with DataType passed along in both cases. I pick the function type first and make the call once. For Price, both forms ask the factory for Sum with Price's data type; for Amount, both ask for Sum because that is its own function; a field with None would still pass None through.

It is tempting to go one step further and have CreateData call CreateFunction for each field, since the two look so alike. That would be wrong. CreateData passes Avg straight to the factory, so Price gets an averaging function there, whereas CreateFunction would hand back a sum. With Price values of 10 and 20, a group would then presumably report 30 where an average of 15 is expected. I leave the two apart and put a short comment in CreateFunction stating the difference, so that nobody merges them later by accident.

The null placeholder check in the record-building loop casts NullGroupValue to object purely to force a reference comparison. The cast is easy to mistake for noise, and removing it would make the compiler warn at best and invite a string comparison at worst. ReferenceEquals makes the same test openly. A key that is the placeholder instance itself still becomes null, and a separately built string with identical text still goes into the record unchanged. A one-line comment records why the distinction is wanted.

The header comment needs a small rewording as well, because it describes how the constructor splits the fields and should now say that the data indexes come from the data fields. No import changes: ToLookup comes with System.Linq, and Array is in System, both of which the class already relies on.

A test should use a layout where plain and aggregated fields alternate, because contiguous groups could hide an ordering mistake. It should pin GroupByIndexes and DataFieldIndexes exactly, and check that each entry from CreateData matches the function of the field at the same position. Layouts with no data fields and with no group-by fields deserve a case each. One more should hold an Avg field and confirm that CreateData averages while CreateFunction sums, and a last one should build a record from a key containing a distinct string with the placeholder's text and expect that text back.

@@ -1,9 +1,9 @@
 /*
  * Groups records by a layout's plain fields and aggregates the rest. The constructor splits the
- * layout's fields into group-by fields (no aggregate function) and data fields, keeping their
- * indexes in layout order. CreateData makes a fresh function array for one group, AddRecordValues
- * feeds each record's data values into it, and BuildRecord writes the group key and the results
- * into a new record.
+ * layout's fields once into group-by fields (no aggregate function) and data fields, both in layout
+ * order, and takes the data indexes from the data fields. CreateData makes a fresh function array
+ * for one group, AddRecordValues feeds each record's data values into it, and BuildRecord writes
+ * the group key and the results into a new record.
  */
 using Selmerel.Core;
 using System;
@@ -23,27 +23,25 @@
         public readonly BaseLayout Layout;
         public readonly StringComparer Comparer;
         public IFlowRuntimeContext Context;
+        /// <summary>
+        /// The aggregated fields in layout order. DataFieldIndexes and the array from CreateData are
+        /// both made from this one, so position i in each refers to the same field.
+        /// </summary>
+        private readonly IAggregateField[] DataFields;
         internal readonly int[] DataFieldIndexes;
-        private readonly IAggregateField[] DataFields;
         public readonly int[] GroupByIndexes;
 
         public AggregateProcessor2Info(BaseLayout layout, IFlowRuntimeContext context, bool isCaseSensitive = false)
         {
             Layout = layout;
-            var layoutFields = layout.Fields.Cast<IAggregateField>().ToArray();
-            // Each field goes into exactly one group. A field with no aggregate function is a
-            // group-by field, and any other is a data field. Both data arrays use the same filter
-            // over the same order, so position i in each refers to the same field.
-            var groupBys = layoutFields.Where(item => item.AggregateFunction == AggregateMapFunctionType.None)
-                .Select(item => item.Index).ToArray();
-            var dataIndexes = layoutFields.Where(item => item.AggregateFunction != AggregateMapFunctionType.None)
-                .Select(item => item.Index).ToArray();
-            var dataFields = layoutFields.Where(item => item.AggregateFunction != AggregateMapFunctionType.None)
-                .ToArray();
+            // Each field goes into exactly one group, in layout order. A field with no aggregate
+            // function is a group-by field, and any other is a data field.
+            var fieldsByHasFunction = layout.Fields.Cast<IAggregateField>()
+                .ToLookup(item => item.AggregateFunction != AggregateMapFunctionType.None);
 
-            GroupByIndexes = groupBys;
-            DataFields = dataFields;
-            DataFieldIndexes = dataIndexes;
+            GroupByIndexes = fieldsByHasFunction[false].Select(item => item.Index).ToArray();
+            DataFields = fieldsByHasFunction[true].ToArray();
+            DataFieldIndexes = DataFields.Select(item => item.Index).ToArray();
             // Culture-aware comparison that ignores case unless isCaseSensitive is set.
             this.Comparer = isCaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase;
             this.Context = context;
@@ -51,24 +49,19 @@
 
         public AggregateFunctionBase[] CreateData()
         {
-            var data = new AggregateFunctionBase[DataFields.Length];
-            for (var i = 0; i < DataFields.Length; i++)
-            {
-                var item = DataFields[i];
-                data[i] = AggregateFunctionBase.CreateFunction(item.AggregateFunction, item.DataType);
-            }
-
-            return data;
+            return Array.ConvertAll(DataFields,
+                item => AggregateFunctionBase.CreateFunction(item.AggregateFunction, item.DataType));
         }
 
         public AggregateFunctionBase CreateFunction(IAggregateField field)
         {
-            if (field.AggregateFunction == AggregateMapFunctionType.Avg)
-            {
-                return AggregateFunctionBase.CreateFunction(AggregateMapFunctionType.Sum, field.DataType);
-            }
+            // An average field gets a sum here, while CreateData gives it a real average. The two
+            // must not be merged.
+            var function = field.AggregateFunction == AggregateMapFunctionType.Avg
+                ? AggregateMapFunctionType.Sum
+                : field.AggregateFunction;
 
-            return AggregateFunctionBase.CreateFunction(field.AggregateFunction, field.DataType);
+            return AggregateFunctionBase.CreateFunction(function, field.DataType);
         }
 
         public void AddRecordValues(IDataObject obj, AggregateFunctionBase[] values)
@@ -90,7 +83,8 @@
 
             for (var i = 0; i < GroupByIndexes.Length; i++)
             {
-                var value = groupBy[i] == (object)NullGroupValue ? null : groupBy[i];
+                // A real group value may have the placeholder's text, so compare by reference.
+                var value = ReferenceEquals(groupBy[i], NullGroupValue) ? null : groupBy[i];
                 obj.SetValue(GroupByIndexes[i], value);
             }
 
